When re-picking a project or its sections would change a notice, the confirmation question only shows a fixed hint. The user cannot tell which sections differ from the saved notice. The question should also name the sections being added and those being dropped, so that the answer is an informed one.

The handler compares the freshly ticked packs in `_packBulletinList` with the notice's saved `BidSectionInfoList`, and asks for confirmation when the project code, the section count or the section codes differ. The comparison only yields the boolean `addBid` and stops at the first unknown code, so by the time `FrmMessage.Show` runs, nothing is left to say which sections caused the question. The user sees `Consts.ReCreatePdfHint` and has to remember what the notice contained.

The loop already visits the packs that matter, so I let it run to the end and collect `BidSectionName` for each pack whose code is not saved. A non-empty list then means exactly what `addBid` meant, and the boolean can go. Dropped sections need the opposite comparison, because today they only show up indirectly through the count. I match on `BidSectionCode` in both directions, as the present check does, and use names only for display. I append to the existing hint instead of rewording it, so its text still comes first.

Take a notice saved with S1 and S2 in the same project. If the user picks S1 and S3, the present code sets `addBid` and shows the bare hint; the new code adds a line naming S3 as added and another naming S2 as removed. If the user picks only S1, the counts 1 and 2 differ, so the question appears today as well, but now it carries a single line naming S2 as removed.

The conditions for asking must not change, and a test should pin that down: picking S1 and S2 again in the same project still asks nothing. If only the project code differs, even when no section is ticked and none was saved, both lists can be empty and the hint appears as it does now. The reverse comparison needs `BidSectionInfoList` to be non-null, which the loop already assumes for any ticked pack. It still has to be checked that the message box has room for the extra lines when many sections change.

@@ -59,25 +59,38 @@
                 if (GlobalVariable.Manager.CurrentContractNoticeInfo.AuditStates == "03" && GlobalVariable.Manager.CurrentContractNoticeInfo.IsCreatePdf == "01" && GlobalVariable.Manager.CurrentContractNoticeInfo.IsQRCodeSignature == "01"
                     && !Consts.IsSavedChanges)
                 {
-                    bool addBid = false;
+                    var addedNames = new List<string>();
                     foreach (var item in _packBulletinList)
                     {
-                        // Flags any chosen pack whose code is not among the notice's saved
-                        // sections, e.g. saved S1,S2 and chosen S1,S3 sets addBid on S3.
+                        // Collects any chosen pack whose code is not among the notice's saved
+                        // sections, e.g. saved S1,S2 and chosen S1,S3 collects the name of S3.
                         if (!GlobalVariable.Manager.CurrentContractNoticeInfo.BidSectionInfoList.Exists(C => C.BidSectionCode == item.BidSectionCode))
                         {
-                            addBid = true;
-                            break;
+                            addedNames.Add(item.BidSectionName);
                         }
                     }
+                    // The opposite direction: saved sections that the new choice leaves out.
+                    var removedNames = GlobalVariable.Manager.CurrentContractNoticeInfo.BidSectionInfoList
+                        .FindAll(C => !_packBulletinList.Exists(P => P.BidSectionCode == C.BidSectionCode))
+                        .ConvertAll(C => C.BidSectionName);
 
                     // 当前项目检查更改存在标段被修改 或选择了新的标段
                     if (_frmProjectList.SelectedPrjSections.TenderProjectCode != GlobalVariable.Manager.CurrentContractNoticeInfo.TenderProjectCode ||
-                        _packBulletinList.Count != GlobalVariable.Manager.CurrentContractNoticeInfo.BidSectionInfoList.Count || addBid)
-                    {
+                        _packBulletinList.Count != GlobalVariable.Manager.CurrentContractNoticeInfo.BidSectionInfoList.Count || addedNames.Count > 0)
+                    {
+                        // The question names the sections that differ from the saved notice.
+                        var hint = Consts.ReCreatePdfHint;
+                        if (addedNames.Count > 0)
+                        {
+                            hint += Environment.NewLine + "新增标段：" + string.Join("、", addedNames.ToArray());
+                        }
+                        if (removedNames.Count > 0)
+                        {
+                            hint += Environment.NewLine + "移除标段：" + string.Join("、", removedNames.ToArray());
+                        }
                         // Declining leaves the form untouched; nulling the list makes
                         // CheckIsChanged skip its section loop.
-                        if (FrmMessage.Show(Consts.ReCreatePdfHint, FrmMessageType.YesNo) == DialogResult.No)
+                        if (FrmMessage.Show(hint, FrmMessageType.YesNo) == DialogResult.No)
                         {
                             // 当前项目不做修改直接退出 不进行Pdf的修改
                             _packBulletinList = null;
